Sync backups are not trustworthy. A backup copies the raw database file byte by byte. Committed changes that SQLite still holds in its write-ahead log are left out, and a write during the copy can tear the file. Restoring moves the backup file over the live database while other connections may still have it open, then deletes the log files. It accepts any file at all, so a damaged or unrelated file silently replaces the user's data. Backups should capture a consistent, complete snapshot. Restores should reject bad files before anything is overwritten.

Today `CreateSyncBackupAsync` opens `DatabasePath` with `FileShare.ReadWrite` and streams it into a timestamped file in `DataBackupDirectory`. `RestoreSyncBackupAsync` does three things. It copies the chosen file to `DatabasePath + ".restore"`, moves that over `DatabasePath`, and deletes any `-wal` and `-shm` files beside it. Both directions treat the database as a plain file. SQLite does not work that way, and the two halves fail in different ways.

For the backup, the deletion of `-wal` and `-shm` in the restore path suggests the database probably runs in WAL mode. In that mode a committed write sits in the `-wal` file until a checkpoint moves it into the main file. Say `SaveWorkspaceSyncItemAsync` has just stored a print-history row and no checkpoint has run yet. The present backup copies only the main file, so that row is missing from the backup. The copy also runs while other connections may be writing. `FileShare.ReadWrite` deliberately allows that, so a checkpoint landing halfway through the copy can produce a file whose pages come from two different states.

For the restore, Microsoft.Data.Sqlite pools connections, so handles to the live file are probably still open when `File.Move(temp, DatabasePath, overwrite: true)` runs. On Windows the move is then likely to fail. On other systems the pooled handles keep pointing at the old, unlinked file. Deleting `-wal` and `-shm` under an open connection is worse, because those files belong to a database that is still in use. On top of that, the only checks are `string.IsNullOrWhiteSpace` and `File.Exists`. If a text file, a truncated download or a database from another program is passed in, the user's database is overwritten at once. Every later query then fails, for example with SQLite's "file is not a database". Nothing remains to go back to, because the old file has been moved over.

SQLite's online backup solves both directions, and the library the file already imports exposes it as `SqliteConnection.BackupDatabase`. It reads through a normal connection, so pages still in the log are included. It holds the proper locks, so the snapshot is consistent. When the live database is the destination, SQLite writes the pages itself, and pooled connections and sidecar files stay coherent. One small helper can serve both directions: it opens source and destination and runs `BackupDatabase`. That method has no asynchronous form, so I run it through `Task.Run`. The old backup used `CopyToAsync`, and this keeps the calling thread free in the same way.

I considered keeping the file copy and calling `PRAGMA wal_checkpoint(TRUNCATE)` first. That narrows the window but does not close it, because another writer can append to the log right after the checkpoint. It also leaves the restore side's problems untouched. I also considered clearing the connection pools before the move during restore. That still overwrites the file without validation and still deletes log files that could belong to live connections. The backup API is the one approach that handles both sides correctly.

For connections to backup files, I build the connection string with `SqliteConnectionStringBuilder` and turn pooling off. A pooled handle on the temporary backup file would keep it open after `await using` disposes the connection. `File.Move` and the cleanup would then race against that handle. The open mode is passed in. The fresh temporary file needs `ReadWriteCreate`, and everything else uses `ReadWrite`, so that a missing path is never silently created as an empty database.

A new backup is first written to `target + ".tmp"`. Once the copy is done, I switch it to `PRAGMA journal_mode=DELETE`. The copied header may still mark the file for WAL, and I want each backup to be a single self-contained file that can be moved around on its own. The temporary file is then validated and moved to its final `menu-assistant-yyyyMMddHHmmssfff.db` name. A `finally` block removes the temporary file and any `-wal`, `-shm` or `-journal` file SQLite left beside it. So a failed backup leaves nothing behind, and a successful one leaves exactly one file at the returned path. The returned value is still the full path of that file, which matters because the data-source service keeps it and later hands it back to `RestoreSyncBackupAsync`.

Validation opens the file and runs `PRAGMA quick_check`. I chose it over `integrity_check` because it is much faster on a growing database and still catches page-level corruption. It then confirms through `sqlite_master` that `RecycleBinItems`, `MenuSettings` and `WorkspaceSyncItems` exist. Those three tables are the ones this part of the service reads directly. Failures raise `InvalidDataException`, which the file already uses for an unrestorable recycle-bin payload, with messages in the same Chinese style as the existing ones. When the file is not SQLite at all, the error appears only on the first statement, as a `SqliteException`. I wrap that in the same exception type, so callers only have to handle one kind of failure for a bad backup. The `InvalidDataException`s thrown inside the `try` are not `SqliteException`s, so they pass through the catch unchanged.

Validation opens the file in `ReadWrite` rather than `ReadOnly`. Backups made by the present code are raw copies of a WAL-mode file without their `-shm` file. A read-only connection may be unable to open such a file, because SQLite needs to create the shared-memory file. The checks only read, so the contents of the backup are not modified. This keeps older backups restorable, and the data-source service's backup-then-restore flow keeps working across the upgrade.

The restore keeps its first guard exactly as it is. An empty or missing path still raises `FileNotFoundException` with "同步备份不存在。". Then it validates the backup before touching anything, and copies the backup into the live database through `ConnectionString` using the backup API. The `.restore` temporary file and the manual sidecar deletion are no longer needed, and their comments go with them. `Task.Yield` is no longer needed either, because the method now genuinely awaits I/O. Callers still get a task that faults with the same exception for a missing file, since the throw happens inside the async method. As before, restore does not call `InitializeAsync`.

Two things change for callers, and both are the point of the work. Restoring a file that is not a valid module database now raises `InvalidDataException` and leaves the current data untouched, instead of succeeding and breaking every later query. Creating a backup can likewise raise `InvalidDataException` if the fresh copy fails its own check. Before, such a backup would have been returned and trusted. `BackupAsync` still delegates to `CreateSyncBackupAsync` and needs no change. The header comment that says backups work "by copying its file" becomes false, so I reword it to name SQLite's online backup.

Some edge cases remain. If the live database is held by a long write transaction, `BackupDatabase` waits or fails with a `SqliteException`. That surfaces to the caller, and in the backup path the `finally` block still cleans up the temporary file. A leftover `.tmp` from a crashed earlier attempt is cleared before the copy starts, although the millisecond timestamp makes a collision unlikely. The backup API copies the whole database into the destination, so after a restore the live database contains exactly the backup's rows and nothing from before. That matches what the file replacement intended, but now it happens under SQLite's locks.

Tests should pin down several cases. A row written just before `CreateSyncBackupAsync` must be present in the backup even when no checkpoint has run. The returned file must stand alone: no `-wal` file beside it, and it must open and contain the three tables. `RestoreSyncBackupAsync` on a plain text file must raise `InvalidDataException`, and reading settings afterwards must still return what was stored before. A backup missing `MenuSettings` must be rejected the same way. Creating a backup, changing a setting through `SetModuleSettingAsync`, and then restoring must bring back the old value. `GetModuleSettingAsync` must work immediately after the restore without reopening the service. Finally, a raw file copy made the old way must still pass validation and restore.

@@ -1,6 +1,7 @@
 /*
  * Stores recycle-bin entries, module settings and workspace sync records in one SQLite database,
- * and backs up or restores that database by copying its file. Each public method that touches the
+ * and backs up or restores that database through SQLite's online backup, checking every backup
+ * file before it is returned or restored. Each public method that touches the
  * database calls InitializeAsync, opens its own connection and runs one statement, mostly
  * parameterised upserts keyed on Id or SettingKey. AddRecycleBinItemAsync writes a recycle-bin row
  * and, for menus only, a workspace sync row with the same Id. Restoring or deleting an entry
@@ -354,9 +355,12 @@
     }
 
     /// <summary>
-    /// Opens the live database with FileShare.ReadWrite so the copy is not blocked by other open
-    /// handles. The target name carries a local timestamp down to milliseconds, and the method
-    /// returns the full path of the new file.
+    /// Copies the live database through SQLite's online backup, so pages still held in the
+    /// write-ahead log are included and concurrent writers cannot tear the copy. The copy is
+    /// written to a temporary file, switched to a single-file journal mode, checked with
+    /// ValidateSyncBackupAsync and only then moved to its final name. The target name carries a
+    /// local timestamp down to milliseconds, and the method returns the full path of the new file.
+    /// A copy that fails the check is deleted and InvalidDataException is raised.
     /// </summary>
     public async Task<string> CreateSyncBackupAsync()
     {
@@ -364,9 +368,27 @@
         var directory = DataBackupDirectory;
         Directory.CreateDirectory(directory);
         var target = Path.Combine(directory, $"menu-assistant-{DateTime.Now:yyyyMMddHHmmssfff}.db");
-        await using var source = File.Open(DatabasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        await using var dest = File.Create(target);
-        await source.CopyToAsync(dest);
+        var temp = target + ".tmp";
+        DeleteDatabaseFiles(temp);
+        try
+        {
+            await CopyDatabaseAsync(ConnectionString, BuildBackupConnectionString(temp, SqliteOpenMode.ReadWriteCreate));
+            // The copied header may still mark the file for WAL, which would make the backup depend
+            // on sidecar files. Switching to DELETE keeps every backup a single self-contained file.
+            await using (var connection = new SqliteConnection(BuildBackupConnectionString(temp, SqliteOpenMode.ReadWrite)))
+            {
+                await connection.OpenAsync();
+                await ExecuteAsync(connection, "PRAGMA journal_mode=DELETE");
+            }
+            await ValidateSyncBackupAsync(temp);
+            File.Move(temp, target, overwrite: true);
+        }
+        finally
+        {
+            // Removes the temporary file after a failure, and any -wal, -shm or -journal file that
+            // SQLite left beside it in either case.
+            DeleteDatabaseFiles(temp);
+        }
         return target;
     }
 
@@ -376,22 +398,54 @@
         {
             throw new FileNotFoundException("同步备份不存在。", backupPath);
         }
-        // Yields so the caller gets control back before the synchronous file operations below run.
-        await Task.Yield();
-        // The backup is first copied beside the database and then moved over it, so the database
-        // path is never left holding a partly written copy.
-        var temp = DatabasePath + ".restore";
-        File.Copy(backupPath, temp, overwrite: true);
-        File.Move(temp, DatabasePath, overwrite: true);
-        // The old -wal and -shm sidecar files are removed so SQLite does not combine the previous
-        // database's log with the restored file.
-        foreach (var extra in new[] { "-wal", "-shm" })
-        {
-            var path = DatabasePath + extra;
-            if (File.Exists(path))
+        // The backup is checked before the live database is touched, so a damaged file, a file that
+        // is not SQLite or one without the module's tables raises InvalidDataException and the
+        // current data stays as it is.
+        await ValidateSyncBackupAsync(backupPath);
+        // The pages are copied into the live database through SQLite's online backup instead of
+        // moving a file over it. SQLite takes its own locks for the copy, so pooled connections and
+        // the existing -wal and -shm files stay consistent with the restored content and need no
+        // manual cleanup.
+        await CopyDatabaseAsync(BuildBackupConnectionString(backupPath, SqliteOpenMode.ReadWrite), ConnectionString);
+    }
+
+    private static readonly string[] SyncBackupRequiredTables = { "RecycleBinItems", "MenuSettings", "WorkspaceSyncItems" };
+
+    /// <summary>
+    /// Raises InvalidDataException unless the file opens as SQLite, passes PRAGMA quick_check and
+    /// holds the tables this service reads. A SqliteException from a file that is not a database is
+    /// wrapped in the same exception type. The file is opened read-write because raw copies of a
+    /// WAL-mode database may lack their -shm file, but the checks only read.
+    /// </summary>
+    private static async Task ValidateSyncBackupAsync(string path)
+    {
+        try
+        {
+            await using var connection = new SqliteConnection(BuildBackupConnectionString(path, SqliteOpenMode.ReadWrite));
+            await connection.OpenAsync();
+            await using (var check = connection.CreateCommand())
             {
-                File.Delete(path);
+                check.CommandText = "PRAGMA quick_check";
+                var result = Convert.ToString(await check.ExecuteScalarAsync());
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("同步备份已损坏。");
+                }
             }
+            foreach (var table in SyncBackupRequiredTables)
+            {
+                await using var cmd = connection.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name";
+                cmd.Parameters.AddWithValue("$name", table);
+                if (Convert.ToInt64(await cmd.ExecuteScalarAsync()) == 0)
+                {
+                    throw new InvalidDataException($"同步备份缺少数据表 {table}。");
+                }
+            }
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException("同步备份不是有效的数据库文件。", ex);
         }
     }
 
@@ -426,4 +480,37 @@
                 false));
         }
     }
+
+    private static string BuildBackupConnectionString(string path, SqliteOpenMode mode)
+    {
+        // Pooling stays off so no handle on a backup file outlives the connection that opened it,
+        // which lets the file be moved or deleted straight afterwards.
+        return new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = mode,
+            Pooling = false
+        }.ToString();
+    }
+
+    private static async Task CopyDatabaseAsync(string sourceConnectionString, string destinationConnectionString)
+    {
+        await using var source = new SqliteConnection(sourceConnectionString);
+        await source.OpenAsync();
+        await using var destination = new SqliteConnection(destinationConnectionString);
+        await destination.OpenAsync();
+        // BackupDatabase has no asynchronous form, so it runs off the calling thread.
+        await Task.Run(() => source.BackupDatabase(destination));
+    }
+
+    private static void DeleteDatabaseFiles(string path)
+    {
+        foreach (var file in new[] { path, path + "-wal", path + "-shm", path + "-journal" })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
 }
